When a named entry in a dataset stream is bad, the error rarely helps. "Mismatching ids" and "Reference not satisfied" give neither the numbers nor the entry, and "Unknown key" does not say whose attribute block it was in. An entry with an id but no creation context dies on a null dereference instead of a stream error. These failures should give the offending number or name and, where a key was read, the entry's dotted path. The one long read method should also be split along the parts of an entry. Well-formed streams must read exactly as before.

The method that reads a named entry does everything in one body. It takes an optional type and heritage, then the key, then an attribute block, then the equals sign, applies the key filter, picks a creation context, reads the value and resolves references. All of these steps share the locals `type`, `heritage`, `key`, `localizedName` and `valueId`, so no step stands on its own.

The error texts suffer from the same arrangement. When a known id differs from the one in the stream, the message is just "Mismatching ids". Both numbers are in scope at that point and neither is reported. An unexpected attribute name is quoted in its message, but nothing says which entry carried it. A stream can hold many entries with the same attributes, so that leaves a person searching by hand.

`lookupReference` has a similar gap. It holds the tag in a local, finds nothing for it, and throws "Reference not satisfied" without the tag. It cannot name the entry either, because it only receives the value, the stream and the delay flag.

The third failure is not a stream error at all. The comment above the id assignment admits that `creationContext` must not be null or setting the id throws. `DataTypeManager.readValue(stream)` is used from several places with no context, and an id in the attribute block sets `valueId` regardless. If the sub-context comes back null, which is probably what happens when the read context is null, the caller gets a null reference exception for what is really a problem with the input.

The right name for an entry already exists in the filter step: the base path, a dot and the key, or the key alone when the base path is empty. I want errors to use that same path, so a message and a filter speak of an entry in the same terms. That means moving the computation out of the filter branch into one helper that both can call, and not writing it a second time.

The helper has to work when there is no read context, since that is the ordinary state for a plain read. In that case it returns the key alone. This also means a filter combined with a null context now sees the bare key, where the present code would dereference null on `readContext.BasePath`. I treat a null base path like an empty one, because a helper used while building an error must not fail itself.

I considered catching the exception in the outer method and rethrowing it with the path attached. That would touch every failure from every nested type reader, could stack a path at each level, and would lose the original stack unless the exception class accepts an inner one, which I would have to check. Building the message where the fault is detected is narrower and leaves errors raised by the stream itself alone.

For the split I follow the order of the syntax. A small private holder carries the type, heritage, key, localized name and id. One method reads the header by filling it, with separate steps for type and heritage, for the key, and for the attributes. Another takes the finished header and reads the value. Out parameters would work too, but five of them passed through two levels would be harder to follow than a holder. The entry point keeps its signature and its end-of-block checks, then calls the two halves.

The equals sign goes with the attributes, because it is what ends the header whether or not an attribute block was present. The localized name is copied to the header just before it, so an entry without an attribute block still gets null there. The type step ends by falling back to the dataset type when nothing else was found, exactly as the present code does. The order of calls on the stream therefore stays the same.

Take a base path of "a.b", a key "c", a known id of 5 and a stream that says id=7. Today the result is "Mismatching ids". After the change it is: Mismatching ids, expected 5 but read 7 at "a.b.c". If the stream says id=5 the comparison is false in both versions, a new `ValueID` for 5 is stored, and reading goes on.

For a reference to tag 12 that has not been read, in an entry with key "c" and no context, today's text is "Reference not satisfied". The new one is: Reference not satisfied, tag 12 at "c". The public `lookupReference` keeps its three parameters and hands null for context and key to a private overload, so an outside call, or a read by type name, gets the tag but no path. I prefer that to inventing a placeholder for an entry that has no key.

Paths should not cost anything on a good read. The concatenation happens only inside the exception helper or when a filter is present, which is when it happens today. That is why I pass the read context and key down to the lookup instead of a ready-made path string, at the price of two parameters in place of one. Large files with many entries would otherwise build a string per value for nothing.

What callers can notice is limited to failures. The "Mismatching ids" and "Reference not satisfied" texts keep their opening words and gain detail after them, and the unknown attribute text gains the path at its end. The missing-context case turns from a null reference exception into a `DatasetStreamException`. It still has to be checked that no code compares these messages as whole strings, and that anything catching stream errors is content to receive this extra one.

Tests should pin the exact messages for a mismatched id, an unknown attribute and an unsatisfied tag, each with and without a base path, plus the tag-only text from the public lookup. An id read without a context should give the stream exception. On the good side, I would cover an entry with no attribute block, one with only a localized name, one with a localized name followed by a tag and an id, and a rejected key followed by an accepted one, to show that the stream still stays in position.

@@ -79,6 +79,15 @@
 		/// </summary>
 		public static Value lookupReference(Value value, DatasetInputStream input, bool delayedLookup)
 		{
+			return lookupReference(value, input, delayedLookup, null, null);
+		}
+
+		/// <summary>
+		/// Resolves as the public overload does, but a failure also names the entry that holds the
+		/// reference. The key is null when the value is read without one.
+		/// </summary>
+		private static Value lookupReference(Value value, DatasetInputStream input, bool delayedLookup, ReadContext readContext, string key)
+		{
 			if (value is ReferenceValue)
 			{
 				ReferenceValue refValue = (ReferenceValue) value;
@@ -86,7 +95,7 @@
 				Value refedValue = (Value) input.getTaggedObject(tag);
 				
 				if (refedValue == null)
-					throw new DatasetStreamException("Reference not satisfied");
+					throw createEntryException("Reference not satisfied, tag " + tag, readContext, key);
 				
 				return refedValue;
 			}
@@ -148,6 +157,44 @@
 			return readValue(type, input, null);
 		}
 		
+        /// <summary>
+        /// The parts of a named value that precede the value itself in the stream.
+        /// </summary>
+        private class NamedValueHeader
+        {
+            public DataType type;
+            public Heritage heritage;
+            public string key;
+            public string localizedName;
+            public ValueID valueId;
+        }
+
+        /// <summary> Returns the dotted full path of an entry, for example base "a.b" and key "c"
+        /// give "a.b.c". Without a context or a base path, the key stands alone.
+        /// </summary>
+        private static string getEntryPath(ReadContext readContext, string key)
+        {
+            if (readContext == null)
+                return key;
+
+            string basePath = readContext.BasePath;
+            if (basePath == null || basePath.Length == 0)
+                return key;
+
+            return basePath + "." + key;
+        }
+
+        /// <summary> Creates the exception for a failure that belongs to one entry. The path of the
+        /// entry ends the message; without a key the message is used as it is.
+        /// </summary>
+        private static DatasetStreamException createEntryException(string message, ReadContext readContext, string key)
+        {
+            if (key == null)
+                return new DatasetStreamException(message);
+
+            return new DatasetStreamException(message + " at \"" + getEntryPath(readContext, key) + "\"");
+        }
+
         private static string readType(DatasetInputStream input)
         {
             string typeName = input.readToken();
@@ -206,6 +253,34 @@
             if (endBlock != 0)
                 return null;
             
+            NamedValueHeader header = readHeader(input, readContext, valueId);
+            return readNamedValue(input, header, keyFilter, readContext, delayedLookup);
+        }
+
+        /// <summary> Reads everything that precedes a value: an optional type name and heritage,
+        /// the key, an optional attribute block and the equals sign.
+        /// </summary>
+        /// <param name="input">The stream, positioned at the start of the entry.</param>
+        /// <param name="readContext">The context of the read, or null. Only used to name the entry
+        /// in errors.</param>
+        /// <param name="valueId">Known identifier of the value, or null if not known.</param>
+        private static NamedValueHeader readHeader(DatasetInputStream input, ReadContext readContext, ValueID valueId)
+        {
+            NamedValueHeader header = new NamedValueHeader();
+            header.valueId = valueId;
+
+            readTypeAndHeritage(input, header);
+            header.key = readKey(input);
+            readAttributes(input, header, readContext);
+
+            return header;
+        }
+
+        /// <summary> Reads the optional type name and heritage into the header. The type is always
+        /// set afterwards; the heritage stays null if there is none.
+        /// </summary>
+        private static void readTypeAndHeritage(DatasetInputStream input, NamedValueHeader header)
+        {
             DataType type = null;
             Heritage heritage = null;
 
@@ -245,6 +320,15 @@
             // Use ordinary DatasetType if v0.9 1 syntax
             if (type == null)
                 type = DataSetType.getType();
+
+            header.type = type;
+            header.heritage = heritage;
+        }
+
+        /// <summary> Reads the key of an entry, which is held in a block of type 8.
+        /// </summary>
+        private static string readKey(DatasetInputStream input)
+        {
 			
             // Read the name
             input.expectBlockBegin(8);
@@ -254,6 +338,14 @@
             key = optimizeString(key);
             input.expectBlockEnd(8);
             
+            return key;
+        }
+
+        /// <summary> Reads the optional attribute block and the equals sign that ends the header.
+        /// The key must already be set in the header, since errors refer to it.
+        /// </summary>
+        private static void readAttributes(DatasetInputStream input, NamedValueHeader header, ReadContext readContext)
+        {
             // Read known key-value-pairs
             String localizedName = null;
             if (input.peekBlockBegin(2) == 2)
@@ -287,12 +379,12 @@
                         int id = input.readInt();
                         // An id in the stream must match a known id, otherwise the read fails;
                         // with no known id, the stream's id is used.
-                        if (valueId != null && valueId.Id != id)
+                        if (header.valueId != null && header.valueId.Id != id)
                         {
-                            throw new DatasetStreamException("Mismatching ids");
+                            throw createEntryException("Mismatching ids, expected " + header.valueId.Id + " but read " + id, readContext, header.key);
                         }
                         else
-                            valueId = new ValueID(id);
+                            header.valueId = new ValueID(id);
                     }
                     else if (keyKey.Equals("aid"))
                     {
@@ -306,13 +398,29 @@
                     }
                     else
 			        {
-                        throw new DatasetStreamException("Unknown key \"" + keyKey + "\"");
+                        throw createEntryException("Unknown key \"" + keyKey + "\"", readContext, header.key);
 			        }
                 }
                 input.expectBlockEnd(2);
             }
             
+            header.localizedName = localizedName;
+
             input.expectToken("=");
+        }
+
+        /// <summary> Reads the value that follows a header and combines the two.
+        /// </summary>
+        /// <param name="input">The stream, positioned just after the equals sign.</param>
+        /// <param name="header">The header that was read for this value.</param>
+        /// <param name="keyFilter">Filter that defines the set to read, or null to accept all.</param>
+        /// <param name="readContext">The context of the read, or null.</param>
+        /// <param name="delayedLookup">Whether to postpone resolution of referenced ids.</param>
+        private static NamedValue readNamedValue(DatasetInputStream input, NamedValueHeader header, KeyFilter keyFilter, ReadContext readContext, bool delayedLookup)
+        {
+            string key = header.key;
+            DataType type = header.type;
+            Heritage heritage = header.heritage;
             
             // Test with 'isAccepted'
             if (keyFilter != null)
@@ -320,13 +428,7 @@
                 // The filter sees the dotted full path, for example base "a.b" and key "c" give
                 // "a.b.c". A rejected value is still parsed, but as an unknown type, so the stream
                 // stays in position.
-                string basePath = readContext.BasePath;
-                string fullpath;
-                
-                if (basePath.Length > 0)
-                    fullpath = basePath + "." + key;
-                else
-                    fullpath = key;
+                string fullpath = getEntryPath(readContext, key);
                 
                 if (!keyFilter.accept(fullpath))
                 {
@@ -338,17 +440,21 @@
             // Get a subcontext, if name is present in the context
             CreationContext creationContext = ReadContext.getSubContext(readContext, key);
             
-            // creationContext must not be null here, or setting the id throws.
-            if (valueId != null)
+            // The id is handed on through the creation context, so an entry that has an id cannot
+            // be read without one.
+            if (header.valueId != null)
             {
+                if (creationContext == null)
+                    throw createEntryException("No creation context for id " + header.valueId.Id, readContext, key);
+
                 // Set the id on the new creation context
-                creationContext.id = valueId;
+                creationContext.id = header.valueId;
             }
             
 			// Ok, continue read in the tokens
 			Value value = type.readValue(input, creationContext);
 			
-			value = lookupReference(value, input, delayedLookup);
+			value = lookupReference(value, input, delayedLookup, readContext, key);
 
             // The heritage is set after reference lookup, so it applies to the referenced value
             // itself.
@@ -357,7 +463,7 @@
             
             NamedValue namedValue = new NamedValue();
             namedValue.key = key;
-            namedValue.localizedName = localizedName;
+            namedValue.localizedName = header.localizedName;
             namedValue.value = value;
             
             return namedValue;
